A journal item whose own ID contains an underscore cannot be read back from its unique ID. GetUniqueID happily joins the folder's unique ID and a journal ID such as "e_f" with an underscore. GetJournalIDObject, however, only accepts strings that split into exactly five parts, so it returns null for its own output in that case.

Callers that store such IDs need a way to ask the parser to treat everything after the folder part as the journal ID. The current strict behaviour must stay the default so existing callers see no difference.

Today GetJournalIDObject checks that the input contains an underscore and splits it on that character. It builds an object only when the split yields exactly five parts. In that case the folder part is everything before the last underscore, and the journal ID is the last part. The comment shows the intended shape: "a_b_c_d_e" gives folder "a_b_c_d" and journal "e". Any other part count falls through, and the method returns null.

GetUniqueID does no escaping at all. It concatenates m_objFolderID.GetUniqueFolderID(), an underscore and strJournalID. If strJournalID contains an underscore, the result has more than five parts and the parser rejects it. The class therefore produces keys it cannot read. The fault lies in how the two methods are paired, not in any single line. With a journal ID like "e_f" and a folder key "a_b_c_d", the key is "a_b_c_d_e_f". That gives six parts, and today it returns null.

I don't want to change the default. Some caller may rely on strict parsing to reject malformed keys. We already know callers expect "R1_MB_J42" and "no-separator" to yield null. So I am adding an option to GetJournalIDObject: an optional bool parameter, p_bAllowSeparatorInJournalID, defaulting to false. Because it is optional, every existing call still compiles and behaves exactly as before. I considered escaping the underscore inside GetUniqueID instead. That would change a stored key format that saved data or other components probably depend on, so it is out.

When the option is set and the split yields more than five parts, the folder part should be the first four parts joined by underscores, and the journal ID the remaining parts joined again. I am using String.Join with a start index and count. That way the journal ID is rebuilt exactly, including empty segments from doubled or trailing underscores. I keep the existing five-part branch untouched except for the comparison, so the LastIndexOf-based folder extraction stays as it is for the common case. The two approaches agree when there are exactly five parts, so nothing shifts there.

The number four now appears in two branches, so I am naming it with a private const, c_nFolderPartCount. The five-part check then reads as folder parts plus one. It is private, so no other code can depend on it. The assumption it encodes, that a folder's unique ID has four underscore-separated pieces, already stood in the comment and in the "== 5" check. It probably matches what FolderID.GetUniqueFolderID produces, and that still has to be checked whenever the folder key format changes.

Examples make the behaviour concrete. For "a_b_c_d_e", both old and new code return folder "a_b_c_d" and journal "e", with or without the option. For "a_b_c_d_e_f", the old code returns null. The new code also returns null by default. With the option set, it returns an object whose folder part is "a_b_c_d" and whose strJournalID and m_strGenericID are both "e_f". For "R1_MB_J42" there are three parts, which is fewer than five, so it stays null either way. A folder ID that itself contains an underscore remains ambiguous. The option does not try to resolve that, since it always assigns the surplus to the journal.

The comments have to follow the behaviour. The strict-parsing comment now says "by default". A new comment above the else-if branch shows the six-part example. The trailing null comment now lists the three cases that still yield null: no underscore, fewer than five parts, or more than five parts without the option. The header comment at the top of the class gains a sentence saying that journal IDs containing underscores are read back only on request. I am also adding a short XML doc comment on the method to describe the parameter.

Tests should pin down several things. A six-part key with the option round-trips through GetUniqueID to the same string. The same key without the option still returns null. The five-part key gives the same result with the option on or off. "R1_MB_J42" and "no-separator" still return null with the option set.

@@ -2,7 +2,9 @@
  * Identifies a journal item by combining a folder identity, always typed as a journal folder, with
  * the journal's own ID. The journal ID is stored both in strJournalID and in the inherited generic
  * ID. GetUniqueID joins the folder's unique ID and the journal ID with an underscore, and
- * GetJournalIDObject splits such a string back apart.
+ * GetJournalIDObject splits such a string back apart. A journal ID that itself contains underscores
+ * is only read back when the caller asks for it, in which case everything after the folder part is
+ * taken as the journal ID.
  */
 #region
 
@@ -18,6 +20,9 @@
         #region Constructor(s)
 
         public string strJournalID;
+
+        // Number of underscore-separated parts that make up a folder's unique ID.
+        private const int c_nFolderPartCount = 4;
 
         public JournalID()
         {
@@ -45,7 +50,11 @@
             return m_objFolderID.GetUniqueFolderID() + "_" + strJournalID;
         }
 
-        public static JournalID GetJournalIDObject(string p_strUniqueID)
+        /// <summary>
+        /// Parses a unique ID built by GetUniqueID. When p_bAllowSeparatorInJournalID is true, a journal ID
+        /// containing underscores is accepted and rebuilt from all parts after the folder part.
+        /// </summary>
+        public static JournalID GetJournalIDObject(string p_strUniqueID, bool p_bAllowSeparatorInJournalID = false)
         {
             JournalID objJournalID = null;
             char cSeparator = '_';
@@ -53,17 +62,29 @@
             if (p_strUniqueID.Contains(cSeparator.ToString()))
             {
                 string[] arrstrParts = p_strUniqueID.Split(cSeparator);
-                // Only strings with exactly four underscores are parsed; for example, "a_b_c_d_e"
+                // By default only strings with exactly four underscores are parsed; for example, "a_b_c_d_e"
                 // gives the folder part "a_b_c_d" and the journal ID "e".
-                if (arrstrParts.Length == 5)
+                if (arrstrParts.Length == c_nFolderPartCount + 1)
                 {
                     objJournalID = new JournalID();
                     strFolderUniqueID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(cSeparator));
                     objJournalID.m_objFolderID = FolderID.GetFolderObject(strFolderUniqueID);
                     objJournalID.m_strGenericID = objJournalID.strJournalID = arrstrParts[arrstrParts.Length - 1];
                 }
+                // When p_bAllowSeparatorInJournalID is set, the first four parts still form the folder part
+                // and everything after them is the journal ID; for example, "a_b_c_d_e_f" gives the folder
+                // part "a_b_c_d" and the journal ID "e_f".
+                else if (p_bAllowSeparatorInJournalID && arrstrParts.Length > c_nFolderPartCount + 1)
+                {
+                    objJournalID = new JournalID();
+                    strFolderUniqueID = String.Join(cSeparator.ToString(), arrstrParts, 0, c_nFolderPartCount);
+                    objJournalID.m_objFolderID = FolderID.GetFolderObject(strFolderUniqueID);
+                    objJournalID.m_strGenericID = objJournalID.strJournalID =
+                        String.Join(cSeparator.ToString(), arrstrParts, c_nFolderPartCount, arrstrParts.Length - c_nFolderPartCount);
+                }
             }
-            // Stays null when the input has no underscore or does not split into five parts.
+            // Stays null when the input has no underscore, splits into fewer than five parts, or splits into
+            // more than five parts while p_bAllowSeparatorInJournalID is not set.
             return objJournalID;
         }
     }
